When the three-button dialog is opened with an empty button name, that button keeps whatever caption the previous open left on it. A reused dialog can then show a stale label such as an earlier "Discard". Empty names should fall back to a known default caption, and a project should be able to change those defaults, for example to localise them.

In OnOpenBegin the title is handled with an if/else: a non-empty title is written and an empty one clears the label. Each of the three button captions only has an if. If BtnName_Positive, BtnName_Negative or BtnName_Neutrual is null or empty, the label is not touched at all, and the comment above that block says so. These dialogs are registered once and probably reused across opens. A caller that relies on "leave the name empty for the usual caption" therefore gets the previous caller's text. Suppose the first open passes BtnName_Negative = "Discard" and the next one passes an empty string. Today the second dialog still reads "Discard".

I want the empty case to be deterministic, like the title, but clearing a button caption would leave a blank button, which is worse than a sensible default. So each button gets a default caption. I make them public static string fields on the class, DefaultPositiveBtnName, DefaultNegativeBtnName and DefaultNeutrualBtnName, with defaults of "确定", "取消" and "忽略". Because they are public, a project can overwrite them once at startup, for localisation for instance. I considered reading back the prefab's original label text at assembly time. That would depend on the label exposing its current text, and nothing in this class reads Text today, so I keep to plain values.

OnOpenBegin's button section turns into if/else blocks in the same shape as the title block, and the comment above it is rewritten to describe the fallback. With the change, the example above shows "Discard" on the first open and "取消" on the second. A non-empty name still wins exactly as before. Content handling stays as it is, because this need only concerns button captions. If a project sets one of the defaults to string.Empty, that button's label is cleared, which is still deterministic.

A test should open the dialog twice through the module, first with a custom negative name and then with an empty one. It should assert that the negative label holds DefaultNegativeBtnName the second time. It should also check that overriding a default field changes the caption shown for an empty name. The existing OnPositiveClick test is unaffected, since the click handlers stay as they are.

@@ -28,6 +28,13 @@
     /// </summary>
     private LableWidget mNeutrualBtnText;
 
+    /// <summary>
+    /// 按钮名称为空时使用的默认文本，可在启动时修改（例如本地化）
+    /// </summary>
+    public static string DefaultPositiveBtnName = "确定";
+    public static string DefaultNegativeBtnName = "取消";
+    public static string DefaultNeutrualBtnName = "忽略";
+
     #region UI模型生命周期
 
     /// <summary>
@@ -67,21 +74,33 @@
                 mContent.Text = mAlertData.content;
             }
 
-            // An empty name leaves whatever text the label already had, which may be from an
-            // earlier open.
+            // An empty name falls back to the default caption, so text from an earlier open
+            // never shows through.
             if (!string.IsNullOrEmpty(mAlertData.BtnName_Positive))
             {
                 mPositiveBtnText.Text = mAlertData.BtnName_Positive;
             }
+            else
+            {
+                mPositiveBtnText.Text = DefaultPositiveBtnName;
+            }
 
             if (!string.IsNullOrEmpty(mAlertData.BtnName_Negative))
             {
                 mNegtiveBtnText.Text = mAlertData.BtnName_Negative;
             }
+            else
+            {
+                mNegtiveBtnText.Text = DefaultNegativeBtnName;
+            }
 
             if (!string.IsNullOrEmpty(mAlertData.BtnName_Neutrual))
             {
                 mNeutrualBtnText.Text = mAlertData.BtnName_Neutrual;
+            }
+            else
+            {
+                mNeutrualBtnText.Text = DefaultNeutrualBtnName;
             }
         }
     }
